A blog post writes the author's name the same way whichever layout format it is shown in. The big layout has room for a long name, but the two rectangle layouts probably do not, so a long name there can wrap, spill over or be cut without any sign. Names should be limited to a length that suits the format: 24 characters in the big layout, 16 in the horizontal rectangle and 12 in the vertical one, adjustable per prefab in the inspector. A longer name should visibly end in three dots within that limit. Names that fit stay untouched.

Initialize receives a Format, but the header of the post does not react to it. The format goes into GetDisplay to pick the entry view, while the line before that call assigns currentBlogEntry.Player.Name straight to playerNameText.text. A Big post and a VerticalRectangle post therefore get exactly the same string, however long it is. What the reader then sees depends entirely on how the Text component is set up in the prefab: it wraps, overflows, or drops whatever does not fit. None of those tells the reader that the name goes on.

The post is the right owner for this. BlogPostHolderGUI keeps a BlogPostGUIBase.Format of its own, and presumably that is what reaches Initialize. If the holder shortened names, it would have to know about the header's layout, and any other user of the post would have to repeat the work. The entry views are no better a home, because the name text belongs to the post and not to them. Inside Initialize, the name, the Text and the format are all at hand.

I consider measuring the rendered width and trimming until the name fits the box. That is more exact, since a proportional font makes twelve wide letters much wider than twelve narrow ones. But it needs the rectangle of the Text to be final when Initialize runs, and a freshly created post may not have been through a layout pass yet. I would then also need to refit on size changes. Turning on best fit is the other easy route, but it makes the name size vary from post to post. A character limit per format is predictable and does not depend on timing, at the price of being an approximation that a designer tunes.

So I add three serialized integers next to playerNameText, one for each Format member, with defaults of 24, 16 and 12. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs pick these numbers up without being saved again. The inspector range runs from 8 to 64. The lower end matters, because three characters of the limit go to the dots and there must be a readable part of the name left in front of them. The exact defaults are my judgement and should be looked at in the real prefabs.

GetNameLimit maps the format to its number with a switch. The two rectangle formats have their own cases, and Big shares its branch with the default, so a format added later starts out with the most generous limit until someone decides otherwise. The enum itself keeps its members and their order. That matters because BlogEntryGUIBase lists these members in its supported formats, and serialized prefabs probably store them as numbers.

ShortenName does the cutting. The limit covers the whole displayed string including the dots, so a name of exactly the limit is shown whole and one character more triggers the cut. Take "Midnight Gardener", which is 17 characters. Today every format shows all 17. With the new limits, Big still shows it whole, HorizontalRectangle keeps 13 characters and shows "Midnight Gard...", and VerticalRectangle keeps 9, which is "Midnight" plus the space after it.

That last case is why I trim the end of the kept part before adding the dots: the vertical layout shows "Midnight..." and not a gap followed by dots. The result is then 11 characters, one under the limit, which is harmless. A longer name such as "Moonlight Wanderers Guild", at 25 characters, is just over the Big limit as well and becomes "Moonlight Wanderers G..." there, while the vertical layout gives "Moonlight...".

Two inputs need care. A null or empty name can be assigned to the Text today without this code looking inside it, so ShortenName returns such a value as it is before it reads any length; otherwise I would introduce an exception where there is none now. The other is a character outside the basic plane, an emoji for instance, which takes two char values in a C# string. If the cut falls between them, the first half alone would draw as a broken glyph, so I step back by one in that case. Combined emoji made of several such characters can still be split between their parts, and I accept that.

I use three plain dots and not the single ellipsis character, because I cannot be sure the font assigned to the Text has that glyph. The player's stored name is never written to; only the string handed to the Text changes. The opening comment of the file and the summary on Format both describe what the format decides, so each gets a sentence about the name to stay complete.

Tests should pin the boundary first: for each format, a name of exactly the limit comes out unchanged, and one character more comes out ending in three dots and no longer than the limit. Beyond that I want a cut that lands after a space, a cut that lands inside a surrogate pair, and an empty name. One more case is worth having: showing the same entry first as VerticalRectangle and then as Big must give the full 17 characters of "Midnight Gardener" the second time, since the text is always derived from the entry and not from what was displayed before.

@@ -3,6 +3,7 @@
  * serialized pool by entry type and layout format. Initialize always runs Clear first, which
  * clears and disables every pooled entry view, before it fills and enables the matching one.
  * Calling Clear alone leaves the post empty.
+ * The name is limited to a length per layout format; a longer one is cut and ends in three dots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
 	{
 		/// <summary>
 		/// Layout variants a post slot can request; each entry view lists the ones it supports in
-		/// SupportedFormats.
+		/// SupportedFormats. The format also decides how many characters of the player name are
+		/// shown.
 		/// </summary>
 		public enum Format
 		{
@@ -32,6 +34,19 @@
 		private AvatarGUISubPrefab avatarGuiSubPrefab = null;
 		[SerializeField]
 		private Text playerNameText = null;
+
+		[Header("Longest player name per format, in characters")]
+		[Range(8, 64)]
+		[SerializeField]
+		private int bigNameLength = 24;
+		[Range(8, 64)]
+		[SerializeField]
+		private int horizontalRectangleNameLength = 16;
+		[Range(8, 64)]
+		[SerializeField]
+		private int verticalRectangleNameLength = 12;
+
+		private const string NameEllipsis = "...";
 
 		private BlogEntry currentBlogEntry;
 
@@ -48,7 +63,7 @@
 
 			currentBlogEntry = targetBlogEntry;
 			avatarGuiSubPrefab.Instance.Display(currentBlogEntry.Player.Avatar, false);
-			playerNameText.text = currentBlogEntry.Player.Name;
+			playerNameText.text = ShortenName(currentBlogEntry.Player.Name, GetNameLimit(format));
 			BlogEntryGUIBase blogEntryGuiToUse = GetDisplay(currentBlogEntry.Type, format);
 			blogEntryGuiToUse.Initialize(currentBlogEntry);
 			blogEntryGuiToUse.Enable();	
@@ -64,6 +79,23 @@
 				BlogEntryGUIBase blogEntryGui = availableBlogEntryGui[i];
 				blogEntryGui.Clear();
 				blogEntryGui.Disable();
+			}
+		}
+
+		/// <summary>
+		/// Returns how many characters the player name may take up in the format, dots included.
+		/// </summary>
+		private int GetNameLimit(Format format)
+		{
+			switch (format)
+			{
+				case Format.HorizontalRectangle:
+					return horizontalRectangleNameLength;
+				case Format.VerticalRectangle:
+					return verticalRectangleNameLength;
+				case Format.Big:
+				default:
+					return bigNameLength;
 			}
 		}
 
@@ -85,5 +117,25 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the name as it is when it fits the limit, otherwise its beginning followed by
+		/// three dots, together no longer than the limit.
+		/// </summary>
+		private static string ShortenName(string playerName, int limit)
+		{
+			if (string.IsNullOrEmpty(playerName) || playerName.Length <= limit)
+			{
+				return playerName;
+			}
+
+			int keptLength = limit - NameEllipsis.Length;
+			// Half of a surrogate pair would show as a broken glyph, so leave out the whole pair.
+			if (char.IsHighSurrogate(playerName[keptLength - 1]))
+			{
+				keptLength--;
+			}
+			return playerName.Substring(0, keptLength).TrimEnd() + NameEllipsis;
+		}
 	}
 }
